The image collection view model reports a change of the active image only through its own ActiveChanged event. Data bindings on Active never refresh, since no property change is raised for it. There is also no simple flag a view can bind to for enabling actions that need an active image. Bindings should follow the active image exactly as event subscribers do, and the flag should be available too.

Today the active wrapper is announced in two spots. At the end of the Model setter, the code raises PropertyChanged for IsEmpty and then invokes ActiveChanged with Active. In OnActiveChanged, it invokes ActiveChanged with the result of Find on the model's new active item. Neither spot raises PropertyChanged for Active. The class already publishes property changes for IsEmpty through OnPropertyChanged, so a view would reasonably bind to Active the same way. That binding reads once and then goes stale: swapping the model or changing the model's active item never updates it.

The fix is to send every active-change notification through one private helper. It invokes ActiveChanged with the wrapper and then raises PropertyChanged for Active and for a new read-only HasActive. HasActive is simply Active != null. It matches Active in every case: no model, no active model item, or an active item that no wrapper holds. The wanted flag therefore never disagrees with the property it summarises.

I considered patching each spot separately, but the two spots would drift, and the next place that changes the active item would probably forget one notification. I also considered a setter on Active that forwards to the model. That depends on what the model interface allows, and it is a separate feature, so I leave it out. The event keeps its current argument and stays first in the order, so existing subscribers see the same values in the same order. The property notifications follow it.

Two examples. First, Model is assigned a collection whose active item X has a wrapper W. Today this raises PropertyChanged(IsEmpty) and ActiveChanged(W), and a binding on Active still shows the old value. With the helper, it raises PropertyChanged(IsEmpty), ActiveChanged(W), PropertyChanged(Active) and PropertyChanged(HasActive), and HasActive reads true. Second, Model is set to null. Today PropertyChanged(IsEmpty) and ActiveChanged(null) are raised and nothing more. Now ActiveChanged(null) is raised, then Active is reported changed and reads null, and HasActive is reported changed and reads false. The comment in the setter says the event is raised even for a null model; I extend it to say HasActive is false then.

One edge case: OnActiveChanged can run when Find returns null because no wrapper holds the item. The helper still raises all three notifications, and HasActive reads false, consistent with the event argument. Property notifications go out even when the active wrapper does not actually change. Bindings handle that harmlessly, and it mirrors the event, which already fires unconditionally. A test should assign a model with an active item and check the order ActiveChanged, then Active, then HasActive. It should check HasActive after setting Model to null, and after the model reports an active item that has no wrapper.

@@ -59,8 +59,8 @@
                     // The new model brings its own emptiness and active item.
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmpty)));
                     // This is raised even when the new model is null, in which case Active is
-                    // null.
-                    ActiveChanged?.Invoke(this, Active);
+                    // null and HasActive is false.
+                    RaiseActiveChanged(Active);
                 }
             }
         }
@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// True when Active refers to a wrapper, so a binding can enable actions that need an active
+        /// image without comparing Active against null.
+        /// </summary>
+        public bool HasActive
+        {
+            get
+            {
+                return Active != null;
+            }
+        }
+
         public event EventHandler<IImageItem<T>> ActiveChanged;
 
         /// <summary>
@@ -86,7 +98,18 @@
         /// </summary>
         private void OnActiveChanged(object sender, T e)
         {
-            ActiveChanged?.Invoke(this, this.Find(e));
+            RaiseActiveChanged(this.Find(e));
+        }
+
+        /// <summary>
+        /// Raises ActiveChanged with the given wrapper and then reports Active and HasActive as
+        /// changed properties, so bindings follow the same changes as event subscribers.
+        /// </summary>
+        private void RaiseActiveChanged(IImageItem<T> active)
+        {
+            ActiveChanged?.Invoke(this, active);
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Active)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasActive)));
         }
 
         protected override IImageItem<T> Generate(T item)
